When saving an edited service-to-profile table fails partway through, the rows sent before the failing one stay written and the rest do not, so a profile can end up with half of its changes. The table is also left half accepted, so it cannot simply be saved again. Callers should be able to ask for the save to be all or nothing: either every change is stored, or none is and the table still holds all its pending changes for another attempt. Existing calls must keep behaving exactly as they do today.

USR_SW_SvcsUpdateByProf puts the caller's DataTable into a fresh DataSet and hands it to UpdateDataSet with UpdateBehavior.Standard. That mode opens no transaction of its own: each Added, Modified or Deleted row is sent in turn, and the first failure stops the run. Whatever went through before that point stays in the database. For a table that describes the service windows of one profile, that is an awkward result, because the rows belong together and the caller only learns that something failed, not how far it got.

The in-memory side has the same problem. The data adapter underneath accepts each row as it succeeds, so after a failure the early rows are already Unchanged while the later ones are still pending. On top of that, the table remains attached to the DataSet created here. Setting the local variable to null does not detach it, so passing the same table in again makes Tables.Add throw an ArgumentException, as the comment beside it already warns for a table that sits in another DataSet.

The library already offers what the database side needs: UpdateBehavior.Transactional runs the same three commands inside one transaction and rolls back on error. I therefore want a second form of the method with a boolean, and the present one-argument form forwarding false to it. Changing the fixed value to Transactional for everyone would be shorter, but it would alter what current callers get. Engine loads its table from USR_SW_SvcsGetAllByProf and passes it to the one-argument form, and that call should compile and behave as before. I also prefer a boolean to exposing the whole UpdateBehavior enum, since its Continue value skips failing rows, which is a different contract that nobody needs here.

Switching the behaviour alone is not enough. A rollback undoes the database work but not the row states, so rows that succeeded before the failure would be marked Unchanged although nothing was stored, and a second attempt would silently skip them. To avoid that, the all-or-nothing path sends a copy of the table. DataTable.Copy keeps both the structure and the row states, so the adapter sees the same pending work, and the caller's table is touched only after UpdateDataSet returns, when AcceptChanges brings it to the state a successful save implies.

Take three Modified rows where the database rejects the third. Today the first two are written and become Unchanged, the third stays Modified, and a second call with the same table fails at Tables.Add. With true passed, none of the three is kept, all three are still Modified in the caller's table, and that table can be passed in again because only the copy was ever attached. With false, or with the one-argument form, the outcome is the same as today.

When all three rows succeed, both modes leave them stored and Unchanged. A Deleted row also disappears from the caller's table either way, through the adapter in one case and AcceptChanges in the other. Two smaller differences belong to the new mode: the caller's table is not renamed to UsrSvcWnds, and a table that already belongs to another DataSet is accepted, since the copy belongs to none.

One limit deserves care. If a stored procedure returned a row, the adapter could write those values back into the table it was given, and in the new mode that is the copy, so the caller would not see them. The procedures probably return nothing of the kind, but this still has to be checked before a caller that relies on returned values opts in.

A test should use a table whose last row is rejected, and pin that with true nothing is stored, every row state is unchanged and a corrected retry succeeds. It should also pin that a successful call with true leaves no pending changes, and that the one-argument form still keeps the rows written before a failure. Failures still leave from inside the same try, so they reach the caller as the same wrapped Exception.

@@ -3,7 +3,8 @@
  * string once by asking a COM engine for it and stripping its Provider segment, and only the batch
  * update uses that stored string. The two read methods instead go through DataHelper and hand open
  * IDataReader objects to the caller. USR_SW_SvcsUpdateByProf writes a whole edited DataTable back
- * through three stored procedures in one update call. Each method wraps failures in a plain
+ * through three stored procedures in one update call, row by row by default or, when the caller
+ * asks for it, all or nothing in one transaction. Each method wraps failures in a plain
  * Exception whose message carries the inner exception text.
  */
 using System;
@@ -134,12 +135,26 @@
 
               #region USR_SW_SvcsUpdateByProf
         /// <summary>
-        /// Persists the row states of pDT: with UpdateBehavior.Standard, Added rows go to
-        /// USR_SW_SvcsAddByProf, Modified rows to USR_SW_SvcsUpdateByProf and Deleted rows to
-        /// USR_SW_SvcsDeleteByProf, while Unchanged rows are skipped. Parameters bind by source
-        /// column name from each row's Current version, so pDT must have those columns.
+        /// Persists the row states of pDT with UpdateBehavior.Standard: if one row fails, the rows
+        /// sent before it stay written.
         /// </summary>
         public void USR_SW_SvcsUpdateByProf(DataTable pDT)
+        {
+            USR_SW_SvcsUpdateByProf(pDT, false);
+        }
+
+        /// <summary>
+        /// Persists the row states of pDT: Added rows go to USR_SW_SvcsAddByProf, Modified rows to
+        /// USR_SW_SvcsUpdateByProf and Deleted rows to USR_SW_SvcsDeleteByProf, while Unchanged
+        /// rows are skipped. Parameters bind by source column name from each row's Current
+        /// version, so pDT must have those columns.
+        /// </summary>
+        /// <param name="pDT">Edited table to write back.</param>
+        /// <param name="pAllOrNothing">
+        /// True to write every change in one transaction; on failure nothing is stored and pDT
+        /// keeps all its pending changes, so it can be passed in again. False to write row by row.
+        /// </param>
+        public void USR_SW_SvcsUpdateByProf(DataTable pDT, bool pAllOrNothing)
         {            
             DataSet ds;
             DbCommand dcAdd, dcUpdate, dcDelete;
@@ -185,13 +200,28 @@
                 #endregion
                     
                 ds = new DataSet();
-                // Renaming pDT changes the caller's table too; a DataTable can belong to only one
-                // DataSet, so Add throws ArgumentException if pDT already sits in another one.
+                DataTable dtCaller = pDT;
+                if (pAllOrNothing)
+                {
+                    // The update accepts each row as it succeeds and a rollback does not undo
+                    // that, so a copy is sent and the caller's row states stay as they are.
+                    pDT = dtCaller.Copy();
+                }
+                // Without the copy, renaming pDT changes the caller's table too; a DataTable can
+                // belong to only one DataSet, so Add throws ArgumentException if pDT already sits
+                // in another one.
                 pDT.TableName = "UsrSvcWnds";
                 ds.Tables.Add(pDT);                                  
                  
                 // Update DataSet
-                SQLDb.UpdateDataSet(ds, "UsrSvcWnds", dcAdd, dcUpdate, dcDelete, UpdateBehavior.Standard);
+                SQLDb.UpdateDataSet(ds, "UsrSvcWnds", dcAdd, dcUpdate, dcDelete,
+                    pAllOrNothing ? UpdateBehavior.Transactional : UpdateBehavior.Standard);
+
+                if (pAllOrNothing)
+                {
+                    // Everything is stored by now, so the caller's table has nothing pending.
+                    dtCaller.AcceptChanges();
+                }
                 #endregion
             }
             catch (Exception ex)
